Placed items always face straight back at the player, at whatever angle the player happens to be looking, and sit exactly on the aim point. That makes it nearly impossible to line up furniture or rows of plants neatly. Each placeable should be able to opt in, per prefab, to two things: rounding its facing to a fixed angle step, and snapping its position to a grid cell resting on the surface below. The preview, the free-space check and the spawned entity must all use the same snapped pose. Existing items must behave exactly as they do today unless a step is set.

Today the placement pose is written out three separate times. CanPlace builds an overlap box at hitPoint.point plus a collider-centre offset and turns it by Quaternion.LookRotation(-player.GetPositionT().forward). The UpdateBlueprint loop moves the preview to hitPoint.point with that same rotation expression. HitComplete spawns at hit.point with it once more. Nothing rounds or aligns any of it. The facing depends on the exact direction the player is looking, and the position on the exact spot the ray lands, so two tables placed side by side are almost never parallel or evenly spaced.

The fix belongs in this class because the pose is defined here and nowhere else. Before I can add snapping, the three copies have to read from one source. Otherwise the box check could pass for one pose while the entity spawns at another, and that is the worst failure this change could bring in. So I want one way to compute the pose, used by the check, the preview and the spawn.

I will add two serialized fields to the prefab, rotationSnap in degrees and gridSnap in world units. Both default to 0, and every snapping branch is guarded by a value greater than 0. Any prefab that does not set them keeps today's behaviour exactly. Negative values from a slip in the inspector fall into the same "off" branch, so nothing needs clamping.

For rotation, I start from the free rotation, which is still LookRotation(-forward). I take its euler angles and round only y to a multiple of rotationSnap. Pitch and roll pass through untouched, so I make no new assumption about what GetPositionT's forward contains. As an example, with rotationSnap at 90 and a player forward of (0.6, 0, 0.8), the free facing is (-0.6, 0, -0.8), a yaw of about 216.87°. Today the entity spawns at that yaw. With snapping, 216.87 / 90 ≈ 2.41 rounds to 2, so it spawns at 180°.

For position, I round x and z to multiples of gridSnap. The rounded cell centre is usually not on the surface the ray hit, so I also cast a ray straight down from the cell centre. It starts gridSnap above the aim height and reaches 2 × gridSnap, which is one cell above to one cell below, and the hit gives the new y. With gridSnap at 0.5 and an aim hit at (1.3, 0, 2.74) on a flat floor at height 0, the cell is (1.5, 2.5). The down ray starts at (1.5, 0.5, 2.5), hits the floor after 0.5, and the placement lands at (1.5, 0, 2.5). Today it lands at (1.3, 0, 2.74).

If that down ray finds nothing, the cell hangs over a drop or lies beyond the edge of a ledge, and the placement should simply fail. The pose helper therefore returns a bool. It still fills in the snapped x and z, and keeps the aim height, so the preview has somewhere sensible to stand. In that case CanPlace returns false before the box check, the preview tints bad, and HitCheck reports the usual "Not a suitable area" message, because it still just ANDs the ray hit with CanPlace.

The collider-centre offset needs care. Today the offset is player.GetPositionT().TransformVector(-cx, cy, -cz). That is the centre turned to match the free facing, and it also picks up whatever else that transform carries. I could replace it with rotation * colliderCenter, but that is only equal to the current value if the player transform is upright and unscaled, and I would rather not rely on that. Instead I keep the existing expression and turn its result by the extra rotation the snapping applied, rotation × Inverse(FreeRotation()). With snapping off, the two rotations are identical and the product is the identity, so the box centre is bit-for-bit what it is today. With snapping on, the offset follows the entity round by the same −36.87° in the example above, so the box stays where the spawned collider will be.

CanPlace stays virtual, takes no arguments and still refreshes hitPoint first. An override that calls base.CanPlace() and then reads hitPoint.collider therefore behaves as before. The seed class does exactly that to require the grass tag. The down-facing test still reads hitPoint.normal.y > -0.1f on the original aim hit, not on the grid ground hit. The question it answers is still whether the player is aiming at a usable surface. The early false for a missing grid surface short-circuits before any of that, so the extra tag check in an override is never reached for a failed cell either.

In HitComplete, the spawn uses ValidPlacement() && GetPlacement(hit.point, …). ValidPlacement is evaluated first, as before, and C# definite assignment across && lets the out values be used inside the branch. The hit passed in is the one HitCheck handed out, and the yaw comes from the player's forward at completion time, exactly as the current rotation does. Server and client both read gridSnap and rotationSnap from the same prefab, so neither side needs to send anything new. The call to svManager.AddNewEntity keeps its argument shape and its false flag; only the position and rotation values differ when snapping is on. Subclasses that call base.HitComplete, such as the furniture class, get the snapped pose automatically. The seed class probably spawns through its own override and would need to opt in separately, so with its steps left at 0 it is unaffected.

In the preview loop, UpdateHitPoint still decides visibility, and a miss still hides the renderer. On a hit, the transform now takes the pose from the shared helper rather than the raw point and free rotation. I ignore the helper's bool there on purpose, because HandleRenderer(true) calls CanPlace. CanPlace recomputes the same pose and fails the same way, which tints the preview with the bad material. The preview rotates in clean steps and jumps from cell to cell, which is the feedback the player needs to line things up.

The alternative of letting the player choose a rotation with a key was tempting, but the server spawns the entity from its own copy of the player's forward and the hit. A player-chosen offset would have to travel to the server, which means a new message. Rounding from data both sides already have avoids that entirely.

There are a few edge cases. Aiming at a wall with gridSnap set moves x and z off the wall face, so the down ray may find the floor or may find nothing; either way the result is consistent between check, preview and spawn. A ray origin that starts inside a collider will not hit that collider, so the ground found may be something below it. The overlap box at the snapped pose still rejects anything that would intersect. Rounding eulerAngles.y near 360 produces 360, which Quaternion.Euler treats the same as 0.

The header comment, the CanPlace comment and the spawn comment in HitComplete all describe the old raw pose, so they are reworded to describe the shared snapped pose.

A test should pin down three things. With both steps at 0, the overlap centre, the preview transform and the spawn arguments equal today's values for the same player transform and hit. With rotationSnap 90 and the forward above, the spawned yaw is 180° and the box centre offset is turned by the same amount. With gridSnap 0.5, the hit (1.3, 0, 2.74) over flat ground at height 0 yields (1.5, 0, 2.5), while the same aim over a gap deeper than one cell makes CanPlace and HitCheck return false.

@@ -2,9 +2,12 @@
  * Places a copy of placeableEntity where the player aims. InitializeOnPlayer reads the prefab's
  * BoxCollider to size an overlap box, destroys in-hand renderers on clients unless showInHand is
  * set, and starts UpdateBlueprint for the main player. That coroutine moves a collider-less
- * preview to the aim point every frame and tints it by CanPlace. HitCheck needs a ray hit within
- * 10 units, a free box, and a surface not facing down. HitComplete then adds the entity on the
- * server when the place is fixed or under the apartment limit, and calls RemoveAmmo.
+ * preview to the placement pose every frame and tints it by CanPlace. The pose faces back toward
+ * the player, with the yaw optionally rounded to rotationSnap degrees and x and z optionally
+ * rounded to a gridSnap cell resting on the surface below. HitCheck needs a ray hit within
+ * 10 units, a free box at that pose, and a surface not facing down. HitComplete then adds the
+ * entity at that pose on the server when the place is fixed or under the apartment limit, and
+ * calls RemoveAmmo.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,20 @@
     protected bool showInHand = false;
 
     /// <summary>
+    /// Step in degrees that the placement yaw is rounded to, so copies line up with each other.
+    /// Zero or less keeps the free rotation facing the player.
+    /// </summary>
+    [SerializeField]
+    protected float rotationSnap = 0f;
+
+    /// <summary>
+    /// Cell size in units that the placement x and z are rounded to. The height is then taken
+    /// from the surface under the cell centre. Zero or less keeps the raw aim point.
+    /// </summary>
+    [SerializeField]
+    protected float gridSnap = 0f;
+
+    /// <summary>
     /// The checked box is 10% smaller per axis than the collider: a size of 2 gives a half-extent
     /// of 0.9.
     /// </summary>
@@ -47,17 +64,89 @@
         return Physics.Raycast(player.originT.position, player.originT.forward, out hitPoint, 10, MaskIndex.defaultMask);
     }
 
+    /// <summary>
+    /// Rotation the entity would face with no snapping: back toward the player.
+    /// </summary>
+    protected Quaternion FreeRotation()
+    {
+        return Quaternion.LookRotation(-player.GetPositionT().forward);
+    }
+
+    /// <summary>
+    /// Placement rotation, with only the yaw rounded to rotationSnap so pitch and roll stay as
+    /// they are.
+    /// </summary>
+    protected Quaternion PlacementRotation()
+    {
+        Quaternion rotation = FreeRotation();
+        if (rotationSnap > 0f)
+        {
+            Vector3 angles = rotation.eulerAngles;
+            angles.y = Mathf.Round(angles.y / rotationSnap) * rotationSnap;
+            rotation = Quaternion.Euler(angles);
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// Rounds x and z to the grid and drops the point onto the surface below the cell centre.
+    /// Returns false when no surface lies within one cell above or below the aim point; position
+    /// then keeps the aim height so the preview still has somewhere to be drawn.
+    /// </summary>
+    protected bool SnapToGrid(Vector3 point, out Vector3 position)
+    {
+        position = point;
+        if (gridSnap <= 0f)
+            return true;
+
+        position.x = Mathf.Round(point.x / gridSnap) * gridSnap;
+        position.z = Mathf.Round(point.z / gridSnap) * gridSnap;
+
+        RaycastHit ground;
+        if (!Physics.Raycast(new Vector3(position.x, point.y + gridSnap, position.z), Vector3.down, out ground, gridSnap * 2f, MaskIndex.defaultMask))
+            return false;
+
+        position.y = ground.point.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Pose shared by the overlap box, the preview and the spawned entity. Returns false when the
+    /// grid cell has no surface under it.
+    /// </summary>
+    protected bool GetPlacement(Vector3 point, out Vector3 position, out Quaternion rotation)
+    {
+        rotation = PlacementRotation();
+        return SnapToGrid(point, out position);
+    }
+
+    /// <summary>
+    /// World centre of the overlap box for a placement. The collider centre is first turned as
+    /// before, with x and z negated to match the free facing, and then by whatever the yaw
+    /// snapping turned the entity, so it stays where the spawned collider will be.
+    /// </summary>
+    protected Vector3 BoxCenter(Vector3 position, Quaternion rotation)
+    {
+        Vector3 offset = player.GetPositionT().TransformVector(-colliderCenter.x, colliderCenter.y, -colliderCenter.z);
+        return position + rotation * Quaternion.Inverse(FreeRotation()) * offset;
+    }
+
     protected virtual bool CanPlace()
     {
         // Raycasts again so CanPlace always tests a fresh hit, even when the caller has just
         // raycast.
         UpdateHitPoint();
 
-		// The center's x and z are negated to match the LookRotation(-forward) facing used at
-		// spawn. The box is free only if nothing on the default mask overlaps it. The normal test
-		// rejects surfaces facing down, such as a normal y of -0.5.
-		return !Physics.CheckBox(hitPoint.point + player.GetPositionT().TransformVector(-colliderCenter.x, colliderCenter.y, -colliderCenter.z), colliderExtents,
-			Quaternion.LookRotation(-player.GetPositionT().forward), MaskIndex.defaultMask) && hitPoint.normal.y > -0.1f;
+        // A grid cell with no surface under it is never a valid place.
+        Vector3 position;
+        Quaternion rotation;
+        if (!GetPlacement(hitPoint.point, out position, out rotation))
+            return false;
+
+        // The box uses the same pose as the preview and the spawn, and is free only if nothing on
+        // the default mask overlaps it. The normal test still reads the aim hit and rejects
+        // surfaces facing down, such as a normal y of -0.5.
+        return !Physics.CheckBox(BoxCenter(position, rotation), colliderExtents, rotation, MaskIndex.defaultMask) && hitPoint.normal.y > -0.1f;
     }
 
     public override void InitializeOnPlayer(ShPlayer player)
@@ -114,11 +203,12 @@
 
     protected override void HitComplete(RaycastHit hit)
     {
-        if (ValidPlacement())
-        {
-            // Spawns facing back toward the player, the same rotation that the preview and the
-            // overlap box use.
-            manager.svManager.AddNewEntity(placeableEntity, player.GetPlace(), hit.point, Quaternion.LookRotation(-player.GetPositionT().forward), false);
+        Vector3 position;
+        Quaternion rotation;
+        if (ValidPlacement() && GetPlacement(hit.point, out position, out rotation))
+        {
+            // Spawns with the same snapped pose that the preview and the overlap box use.
+            manager.svManager.AddNewEntity(placeableEntity, player.GetPlace(), position, rotation, false);
             RemoveAmmo(true);
         }
     }
@@ -171,8 +261,13 @@
         {
             if (UpdateHitPoint())
             {
-                blueprintTransform.position = hitPoint.point;
-                blueprintTransform.rotation = Quaternion.LookRotation(-player.GetPositionT().forward);
+                // Even without ground under the cell the preview sits at the snapped x and z, and
+                // CanPlace then tints it as bad.
+                Vector3 position;
+                Quaternion rotation;
+                GetPlacement(hitPoint.point, out position, out rotation);
+                blueprintTransform.position = position;
+                blueprintTransform.rotation = rotation;
                 HandleRenderer(true);
             }
             else
